Every sensor test today makes a single pass: connect once, read or poll once, stop, done. Nothing shows that a sensor keeps working when it is used again in the same session. That means successive direct reads, restarting a stopped distance timer, switching from distance polling to profile polling, reconnecting the same sensor after Disconnect, and repeated raw commands on one serial connection. Leftover bytes, a timer that cannot restart or a port that will not reopen would all go unnoticed. Please add coverage for this repeated use, held to the same bounded, deterministic style as the existing cases.

The existing cases each walk the sensor through one short lifecycle. `ConnectsReadsTheThresholdAndDisconnects` connects, reads 500 and disconnects, and the test ends there. `GetDataRaisesTheDistanceOnceAndItShowsInMillimetres` makes one `get_Data` call. The polling tests each start a timer once and stop it once. `AShortReplyTimesOutInsteadOfHanging` issues one raw command and expects it to fail. None of them uses the same object a second time. In the application, though, a sensor is connected once and then read, polled, stopped and polled again. So the most likely regressions are in that second use: a reply left half-read on the line, a timer that cannot be started after `stopTimer`, or a port that `Disconnect` leaves in a state `Connect` cannot reopen. The current suite would miss all three.

I want to cover that repeated use as one theme, with one new case per kind of reuse. I also need a small helper so the polling cases don't repeat the start, spin and bounded-stop sequence. The polling tests already share a fixed shape. They call `startTimer`, then `SpinWait.SpinUntil` with `SensorStandIn.WAIT`, then `stopTimer` wrapped in `SensorStandIn.Bounded` so that a stop which blocks fails the test. I'll put that sequence in a private static `poll(sensor, type, done)` that returns whether the condition was reached. I'm leaving the existing polling tests untouched so their checks stay exactly as they are. The new cases will call the helper, because two of them run two sessions back to back, and spelling the sequence out twice per test would bury what each test is about.

The first gap is reconnecting. I'll add a test that connects through `connect`, reads the threshold, disconnects, then calls `Connect` again on the same `SensorClass` and expects `true`. After that the threshold read must still give 500, and a final `Disconnect` must also return `true`. The threshold is the right value to read here because it is fixed in `VALUES` ("500") and does not depend on where the distance cycle stands. The assertion is exact.

The second gap is successive direct reads. `GetDataRaisesTheDistanceOnceAndItShowsInMillimetres` uses a single distance, so it cannot tell a fresh reply from a stale one. With `standIn("1000", "2000")` and three `get_Data` calls, the returned values should be 1000, 2000, 1000. The wrap after the last distance is the same behaviour the existing polling test relies on when it expects 1000, 2000, 3000, 1000. That polling test also shows that `connect` does not use up a distance, since its first reply is 1000. So the first direct read here should also be 1000. I'll also check that `m_distances` equals the returned array. That extends the existing "raised exactly once" check from one call to several. A read that skipped a reply or raised it twice would break one of the two equalities.

The third gap is restarting a timer. I'll set `MainTimerInterval` to 100 as the existing polling test does, then poll until at least two distances arrive and record the count after the first stop. Then I'll poll again until two more arrive, record the count after the second stop, sleep 500 ms and assert the count has not moved. The first two values must be 1000 and 2000, the same prefix the existing test pins. For the second session I only require that every delivered value is one of 1000, 2000 or 3000. I'm not pinning the exact resume point, because whether the stand-in's cycle continues across a stop is a property of the device, not of `SensorClass`. The essential checks are that the second start produces replies at all and that the second stop silences them as the first stop did.

The fourth gap is switching timer types. Right now the profile timer only ever runs on a freshly connected sensor. I'll poll distances until one arrives and stop, then poll `TimerType.ProfileXRecieving` until a profile arrives and stop. The profile must then look the same as in `ProfilePollingDeliversTheProfileAndItsTail`: 1604 profile bytes, expo 300 and centroid 800. If bytes from the distance replies were still in the buffer, the profile would be misaligned, and the length or the tail fields would almost certainly come out wrong. The tail's distance can only be asserted to be one of 1000 or 2000, because the distance session may have advanced the cycle by an amount that depends on timing.

The fifth gap is raw reuse of `ConnectionSERIAL`. The timeout test's comment says the distance reply is 15 bytes, and that test only asks for 16 and expects a failure. Nothing confirms that asking for exactly 15 succeeds. I'll issue `ExecuteCommand(CommandProtocol.Get_Data, 15)` twice through `SensorStandIn.Bounded`. Both results must be 15 bytes long, and since the only distance is "4242", both should carry identical bytes. If the first call had left a byte unread, the second reply would be shifted and the equality would fail. `ExecuteCommand` returns `byte[]`, as the `Task<byte[]>` in the timeout test shows, so `Bounded` can wrap it directly as it already wraps the `int` and `SensorDataFormat` reads.

Some alternatives don't fit. I considered adding a second timeout call to the existing timeout test and then checking that a correct read works afterwards. But a timed-out read may legitimately leave partial data behind, and whether it should be drained is a design question, not something to settle in a test. Interleaving `get_Data` with profile reads would depend on whether the profile tail's "next distance" consumes a slot in the cycle, and the existing comment doesn't settle that. I'm avoiding both so every assertion rests on behaviour the current tests already assume.

Bounding stays as strict as before. Every blocking call in the new cases goes through `SensorStandIn.Bounded` or `SpinWait.SpinUntil` with `SensorStandIn.WAIT`, so a hang shows up as a failure and not a stuck run. Each new test builds its own `SensorStandIn` inside `using`, as the existing ones do. Since xUnit creates a new instance per test, `m_distances` and `m_profiles` start empty in every case. The counts in the restart test are therefore absolute for that test.

One edge case is the restart test's second wait condition, `m_distances.Count >= afterFirstStop + 2`. If a reply could arrive after the first stop, `afterFirstStop` would understate the count and the second wait could be satisfied partly by that late reply. The existing polling test already asserts that no reply arrives after a stop. So under the behaviour the suite expects, this cannot happen, and the final unchanged-count check would catch it anyway.

Here is how the successive-read case plays out. With distances 1000 and 2000, reads one to three return 1000, 2000 and 1000, and `m_distances` holds the same three entries. If each `get_Data` raised the event twice, `m_distances` would hold six entries and the second equality would fail. If a read returned a stale reply, `read` would differ from [1000, 2000, 1000]. For the raw case with distance 4242, both calls should return the same 15-byte array.

The file's header comment lists what the suite drives. It currently names connecting, threshold and distance reads, timer polling, reply timeouts and unopenable ports. I'll extend it to mention reconnecting and repeated use within one session, so it stays an accurate summary. No existing assertion is loosened or removed. The new helper is private, and every API the new cases call is already used the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
- * Drives SensorClass and ConnectionSERIAL against SensorDevice through SensorStandIn: connecting,
- * threshold and distance reads, timer polling of distances and profiles, reply timeouts and ports
- * that cannot open. Each test builds its own SensorStandIn from VALUES plus the distances to
+ * Drives SensorClass and ConnectionSERIAL against SensorDevice through SensorStandIn: connecting
+ * and reconnecting, threshold and distance reads, timer polling of distances and profiles, repeated
+ * use within one session (successive reads, restarted and switched timers, repeated raw commands),
+ * reply timeouts and ports that cannot open. Each test builds its own SensorStandIn from VALUES plus the distances to
  * cycle, and xUnit makes a new instance per test, so both queues start empty. Events may be raised
  * off the test thread, hence the concurrent queues.
  */
@@ -40,12 +41,40 @@
             return sensor;
         }
 
+        /// <summary>
+        /// Runs one polling session of the given timer type until _done holds or WAIT passes, then
+        /// stops the timer bounded, and reports whether _done was reached.
+        /// </summary>
+        private static bool poll(SensorClass _sensor, TimerType _type, Func<bool> _done)
+        {
+            _sensor.startTimer(_type);
+            bool reached = SpinWait.SpinUntil(_done, SensorStandIn.WAIT);
+            SensorStandIn.Bounded(() => { _sensor.stopTimer(); return true; });
+            return reached;
+        }
+
         [Fact]
         public void ConnectsReadsTheThresholdAndDisconnects()
         {
             using (SensorStandIn device = standIn("12345"))
             {
                 SensorClass sensor = connect(device.ProgramPort);
+                Assert.Equal(500, SensorStandIn.Bounded(() => sensor.get_Threshold()));
+                Assert.True(sensor.Disconnect());
+            }
+        }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectReadsTheThresholdAgain()
+        {
+            using (SensorStandIn device = standIn("12345"))
+            {
+                SensorClass sensor = connect(device.ProgramPort);
+                Assert.Equal(500, SensorStandIn.Bounded(() => sensor.get_Threshold()));
+                Assert.True(sensor.Disconnect());
+
+                // The same instance must open the port again and the device must still answer.
+                Assert.True(sensor.Connect());
                 Assert.Equal(500, SensorStandIn.Bounded(() => sensor.get_Threshold()));
                 Assert.True(sensor.Disconnect());
             }
@@ -63,6 +92,25 @@
                 // returning; 12345 um formats as 12.345.
                 Assert.Equal(new[] { 12345 }, m_distances);
                 Assert.Equal("12.345", data.MeasuredValue.numberFormat());
+            }
+        }
+
+        [Fact]
+        public void SuccessiveGetDataCallsFollowTheDistanceCycle()
+        {
+            using (SensorStandIn device = standIn("1000", "2000"))
+            {
+                SensorClass sensor = connect(device.ProgramPort);
+                int[] read = new int[3];
+                for (int i = 0; i < read.Length; i++)
+                {
+                    read[i] = SensorStandIn.Bounded(() => sensor.get_Data()).MeasuredValue;
+                }
+
+                // Each call gets a reply of its own: both distances, then the first again, and
+                // each is raised exactly once as well as returned.
+                Assert.Equal(new[] { 1000, 2000, 1000 }, read);
+                Assert.Equal(read, m_distances);
             }
         }
 
@@ -91,6 +139,29 @@
         }
 
         [Fact]
+        public void DistancePollingCanBeRestartedAfterStopping()
+        {
+            using (SensorStandIn device = standIn("1000", "2000", "3000"))
+            {
+                SensorClass sensor = connect(device.ProgramPort);
+                sensor.MainTimerInterval = 100;
+                bool first = poll(sensor, TimerType.MainReadingRecieving, () => m_distances.Count >= 2);
+                int afterFirstStop = m_distances.Count;
+                // A second start on the same sensor must deliver fresh replies, and a second stop
+                // must silence it just as the first did.
+                bool second = poll(sensor, TimerType.MainReadingRecieving, () => m_distances.Count >= afterFirstStop + 2);
+                int afterSecondStop = m_distances.Count;
+                Thread.Sleep(500);
+
+                Assert.True(first);
+                Assert.True(second);
+                Assert.Equal(new[] { 1000, 2000 }, m_distances.Take(2));
+                Assert.All(m_distances, distance => Assert.Contains(distance, new[] { 1000, 2000, 3000 }));
+                Assert.Equal(afterSecondStop, m_distances.Count);
+            }
+        }
+
+        [Fact]
         public void ProfilePollingDeliversTheProfileAndItsTail()
         {
             using (SensorStandIn device = standIn("54321"))
@@ -115,6 +186,28 @@
         }
 
         [Fact]
+        public void SwitchingFromDistanceToProfilePollingDeliversWholeProfiles()
+        {
+            using (SensorStandIn device = standIn("1000", "2000"))
+            {
+                SensorClass sensor = connect(device.ProgramPort);
+                sensor.MainTimerInterval = 100;
+                bool distances = poll(sensor, TimerType.MainReadingRecieving, () => !m_distances.IsEmpty);
+                bool profiles = poll(sensor, TimerType.ProfileXRecieving, () => !m_profiles.IsEmpty);
+
+                Assert.True(distances);
+                Assert.True(profiles);
+                SensorProfileFormat profile = m_profiles.First();
+                // The profile lines up as in a fresh session, so the distance replies left nothing
+                // behind; how far the cycle moved depends on timing, so either distance may follow.
+                Assert.Equal(1604, profile.ProfileData.Length);
+                Assert.Equal(300, profile.Expo);
+                Assert.Equal(800, profile.Centroid);
+                Assert.Contains(profile.Distance, new[] { 1000, 2000 });
+            }
+        }
+
+        [Fact]
         public void DirectReadsWithNoSubscriberReturnTheirValues()
         {
             using (SensorStandIn device = standIn("4242"))
@@ -147,6 +240,27 @@
             }
         }
 
+        [Fact]
+        public void ARawDistanceCommandReturnsTheWholeReplyEachTime()
+        {
+            using (SensorStandIn device = standIn("4242"))
+            {
+                ConnectionSERIAL connection = new ConnectionSERIAL(new ConnectionData(ConnectionType.Type_SERIAL, device.ProgramPort, 115200));
+                Assert.True(connection.Connect());
+
+                // Asking for exactly the 15-byte reply succeeds, and a second request gets a whole
+                // reply of its own rather than leftovers of the first.
+                byte[] first = SensorStandIn.Bounded(() => connection.ExecuteCommand(CommandProtocol.Get_Data, 15));
+                byte[] second = SensorStandIn.Bounded(() => connection.ExecuteCommand(CommandProtocol.Get_Data, 15));
+
+                Assert.Equal(15, first.Length);
+                Assert.Equal(15, second.Length);
+                // With a single distance in the cycle both replies carry the same bytes.
+                Assert.Equal(first, second);
+                connection.Disconnect();
+            }
+        }
+
         [Theory]
         [InlineData("/nonexistent/ttyMiriLor")]
         [InlineData("")]
